The splash screen can tell the user what is loading, but not how far along loading is. During a long start the window looks the same at the first step as at the last, so a slow start is hard to tell from a hang.

Let the application report a completion percentage and show it as a thin bar along the bottom edge of the splash, with adjustable colour and height. Out-of-range percentages should count as the nearest valid one. It should also be possible to report message and percentage together. Splashes that report no progress must look as they do today.

The form carries two child controls, messageLabel and versionLabel, over a background picture. Both show text. Nothing here holds a number for how much of the start-up work is done, and nothing draws one, so a caller who knows it is on step three of ten can only put that into words.

That matters because the splash exists to cover the time when the application cannot yet respond. A text that stays put for several seconds reads the same whether work is moving or stuck. A bar that grows gives the user a second signal which needs no reading, and the caller usually has the figure already, since it knows its own list of loading steps.

I could use the stock ProgressBar control, but it brings the system theme's border and animation, which sits badly on a borderless form whose whole look comes from a picture. A themed bar can also ignore the colour it is given. A plain Panel whose BackColor is the bar colour and whose width is the percentage gives a flat strip, needs no painting code, and takes any colour the caller picks.

The other choice the code suggests is to draw the bar into the picture, much as product text is probably merged into it elsewhere. That suits things that are drawn once. Progress changes many times and can go backwards, so drawing it into a bitmap would mean keeping a clean copy and rebuilding it at each step. A child control leaves the picture alone, and Windows repaints the strip of background that a shrinking panel uncovers.

The position depends on the client area, and that is not fixed. InitializeComponent sets 423 by 311, and the SplashImage setter then assigns ClientSize from imageSize. The bar therefore has to be laid out again right after that assignment, or it would sit at a height and width belonging to the earlier size. I put the arithmetic in one private method, LayoutProgressBar, and call it from the SplashImage setter and from the members that change the percentage or the height.

An alternative is to react to every resize of the form through an override. Such an override can run while the base constructor is still working, before progressBar exists, and would need a guard for that. The form has no border, so the user cannot drag it to a new size, and a direct call after the ClientSize assignment is the simpler fit. If some other code resizes the form from outside, the bar would be stale until the next report; I think that is unlikely, but it is worth a quick search.

With the client size of 423 by 311, today a caller at 25 percent has nowhere to put the figure and the bottom of the form shows only the background. With the new property, Progress = 25 gives a width of 423 * 25 / 100, which integer division makes 105, and a top of 311 - 4, which is 307. The bar covers 105 by 4 pixels in the bottom left corner. At 100 the width is exactly 423, so the finished state reaches the right edge with no rounding gap.

If the picture is then replaced by one of 500 by 350 while Progress is still 25, the assignment in SplashImage is followed by a new layout: width 125 and top 346. The percentage is kept and only the pixels change. That is why I store the number and not the width, and it means a caller may report progress before or after choosing the picture.

Out-of-range values need a rule. Step counts are often estimates, and a caller that runs one step over would arrive at something like 110. Throwing from a splash screen would turn a cosmetic miscount into a failed start, so I clamp: 110 becomes 100 and -5 becomes 0, and the getter returns the clamped value. A negative height is likewise treated as 0, which leaves nothing to see.

The default look has to stay as it is. The panel starts with Visible set to false and width 0, and LayoutProgressBar only shows it when the percentage is above zero. A caller who never touches the new members gets a hidden panel and the same two labels. Going back to 0 hides the bar again, so I see no need for a separate visibility switch. For the initial colour I use a dark grey, 70, 73, 75, and a caller whose picture is dark at the bottom can set another.

Order in the Controls collection decides what is in front. I add progressBar ahead of versionLabel and messageLabel, so it ends up on top of both. If a short picture brings the bottom edge up into a label's area, a few pixels of the label's box are covered, which is better than a bar with a hole in it. With the default height of 4 that should rarely touch the text itself.

Repainting needs care because the loading work probably runs on the same thread as the form. Setting bounds alone only queues a paint, which might not be handled until loading is over. The Progress setter therefore refreshes the panel and then calls Application.DoEvents, which also lets the form repaint any background the bar has just uncovered. I refresh the panel and not the whole form, since redrawing the full picture at every step could flicker. DoEvents lets input run as well, so a caller should be ready for the form to be closed during a report.

Most callers will change the text and the number at the same moment. For that I add ReportProgress, which sets the label, refreshes it and then assigns Progress, so messages are pumped once per step and the two changes appear together. The members are all additions. ProductTextDescriptor and SplashScreenBaseImage are used in this class only by the PrepareProductImage methods, which stay as they are, so nothing changes for them. A subclass that already has a member called Progress would get a hiding warning, which still has to be checked.

A test can create the form without showing it and read the panel from the Controls collection by its name. It should pin that a new form has Progress 0, that 25 gives the floored width for the current client width, that 100 gives the full width, that 110 and -5 read back as 100 and 0, and that assigning a picture of another size after a report moves the bar to the new bottom edge and rescales it. Panel visibility is better checked on a shown form, because a child of a hidden form reports itself as not visible.

@@ -41,6 +41,24 @@
         private Label versionLabel;
 
         /// <summary>
+        /// The progress bar, a plain panel whose width follows the progress value.
+        /// </summary>
+        [System.ComponentModel.Description("The progress bar, a plain panel whose width follows the progress value.")]
+        private Panel progressBar;
+
+        /// <summary>
+        /// The progress value as a percentage.
+        /// </summary>
+        [System.ComponentModel.Description("The progress value as a percentage.")]
+        private int progress = 0;
+
+        /// <summary>
+        /// The progress bar height in pixels.
+        /// </summary>
+        [System.ComponentModel.Description("The progress bar height in pixels.")]
+        private int progressHeight = 4;
+
+        /// <summary>
         /// Zee singleton image dictionary
         /// </summary>
         [System.ComponentModel.Description("Zee singleton image dictionary")]
@@ -86,6 +104,7 @@
         {
             this.messageLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
+            this.progressBar = new System.Windows.Forms.Panel();
             this.SuspendLayout();
 
             // 
@@ -113,12 +132,23 @@
             this.versionLabel.Text = "Version 1.0";
             this.versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // progressBar
+            // 
+            this.progressBar.BackColor = System.Drawing.Color.FromArgb(70, 73, 75);
+            this.progressBar.Location = new System.Drawing.Point(0, 307);
+            this.progressBar.Name = "progressBar";
+            this.progressBar.Size = new System.Drawing.Size(0, 4);
+            this.progressBar.TabIndex = 2;
+            this.progressBar.Visible = false;
+            // 
             // SplashScreen
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(423, 311);
             this.ControlBox = false;
+            // The first control added is the topmost one, so the labels never cover the bar.
+            this.Controls.Add(this.progressBar);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.messageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -140,6 +170,35 @@
 
             // Mark our flag so the caller is aware
             this.cancelled = true;
+        }
+
+        /// <summary>
+        /// Places the progress bar along the bottom edge of the form.
+        /// </summary>
+        [System.ComponentModel.Description("Places the progress bar along the bottom edge of the form.")]
+        private void LayoutProgressBar()
+        {
+            // The width is the completed share of the client area, rounded down to whole pixels
+            int barWidth = this.ClientSize.Width * this.progress / 100;
+            this.progressBar.SetBounds(0, this.ClientSize.Height - this.progressHeight, barWidth, this.progressHeight);
+
+            // Without any progress the splash screen looks as if it had no bar
+            this.progressBar.Visible = this.progress > 0;
+        }
+
+        /// <summary>
+        /// Reports a loading step by changing the message and the progress together.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        /// <param name="percentage">The completed percentage, from 0 to 100.</param>
+        [System.ComponentModel.Description("Reports a loading step by changing the message and the progress together.")]
+        public void ReportProgress(string message, int percentage)
+        {
+            this.messageLabel.Text = message;
+            this.messageLabel.Refresh();
+
+            // The Progress setter processes the pending events for both changes
+            this.Progress = percentage;
         }
 
         /// <summary>
@@ -528,6 +587,55 @@
         }
 
         /// <summary>
+        /// The progress as a percentage from 0 to 100, where 0 hides the progress bar.
+        /// </summary>
+        [System.ComponentModel.Description("The progress as a percentage from 0 to 100, where 0 hides the progress bar.")]
+        public int Progress
+        {
+            get { return this.progress; }
+            set
+            {
+                // Step counts are often estimates, so a value out of range is moved to the nearest
+                // limit and does not stop the application from starting.
+                this.progress = Math.Max(0, Math.Min(100, value));
+                this.LayoutProgressBar();
+                this.progressBar.Refresh();
+                // DoEvents also repaints the background that a shrinking bar uncovers.
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// The progress bar color.
+        /// </summary>
+        [System.ComponentModel.Description("The progress bar color.")]
+        public Color ProgressColor
+        {
+            set
+            {
+                this.progressBar.BackColor = value;
+                this.progressBar.Refresh();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// The progress bar height in pixels.
+        /// </summary>
+        [System.ComponentModel.Description("The progress bar height in pixels.")]
+        public int ProgressHeight
+        {
+            set
+            {
+                // A negative height is treated as 0, which leaves nothing to see.
+                this.progressHeight = Math.Max(0, value);
+                this.LayoutProgressBar();
+                this.progressBar.Refresh();
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
         /// The splash image for the splash screen window.
         /// </summary>
         [System.ComponentModel.Description("The splash image for the splash screen window.")]
@@ -559,6 +667,9 @@
                 // away from the image's pixel size.
                 this.ClientSize = imageSize;
 
+                // Keep the progress bar on the bottom edge and in scale with the new width
+                this.LayoutProgressBar();
+
                 // Center the screen to the display
                 this.CenterToScreen();
             }
